The app configuration object gives no trace of what went wrong when it is incomplete or cannot be read back. If a section comes back empty, the failure shows up much later as a crash somewhere else, with nothing pointing back to it. The same happens when reading stops partway through the stream. A device clock that moves backwards also goes unnoticed, even though it makes the configuration's reported age negative. I want debug output that names which sections are missing on write and on read, and which section was being read when reading failed. It should also flag a negative age. Results and exceptions must stay exactly as they are.

This class bundles six configuration sections: general, user flow, admin, pub/sub, handheld and the data extender. It writes them with Serialize and reads them back with Deserialize in a fixed order. It also stamps creationDate in the parameterless constructor and reports the age through secondsSinceCreation. None of these paths says anything about what it is doing. Both Serialize and Deserialize are straight sequences of WriteSerializable and ReadDeserializable calls, and secondsSinceCreation returns the subtraction result directly.

The weakest point is Deserialize. The comment on Serialize already warns that each section's fields are written inline, so a field added to any nested class shifts everything read after it. When that happens, or when the stream is truncated, one of the six ReadDeserializable calls throws. The exception carries no hint of which section the reader had reached. The same applies if a call quietly yields null.

The program uses these sections far from here. The handheld section's sendLogsToStorageEnabled is read when the configuration changes. The pub/sub host, port, user name and password are read when connecting. A null section therefore turns into a NullReferenceException in unrelated code, and nothing links it back to the deserialization that produced it.

The same blind spot exists when writing. The full constructor accepts whatever it is given, so a null section can reach Serialize without anyone noticing. Whether WriteSerializable tolerates null is something I still have to check in the serializer. Either way, a warning at write time shows whether the gap came from the producer or from the reader.

secondsSinceCreation has a smaller but real diagnostic gap. Its own comment says a clock change between construction and the call shifts the result. If the clock moves backwards, TotalSeconds goes negative, and any caller comparing the age against a freshness limit treats the configuration as newer than anything. I do not want to clamp or otherwise change the value, because callers get exactly what they get today. I only want the event to leave a trace that includes both timestamps.

For the output channel I use System.Diagnostics.Debug.WriteLine with a category string. It is in the standard library, so no new dependency enters a shared model class, and calls to it compile away in release builds. That guarantees the extra output cannot alter production behaviour, though the null checks that build the list of missing sections still run there. The category lives in one private constant next to creationDate, so every message from this class can be filtered together. The only new imports are System.Diagnostics and System.Collections.Generic, the latter for the list of missing section names.

For Deserialize I considered wrapping each read in a small generic helper that takes the section name. I decided against it. ReadDeserializable<T> probably has type constraints declared on the deserializer interface, and a helper would have to repeat them exactly to compile. Instead, the six reads go inside a single try block, with a local string updated to the name of the section about to be read. The catch writes that name and the exception message, then uses a bare throw. The original exception, its type and its stack trace reach the caller unchanged. Sections assigned before the failure stay assigned, exactly as now.

The null checks live in two private methods in their own region. missingSections collects the names of null sections in serialization order. logMissingSections writes one line naming the operation and those sections, and writes nothing when the list is empty. Serialize calls it before the first write. Deserialize calls it after the last read, so a successful read with absent sections is reported once rather than six times. The names I log are the property names, such as hhdConfiguration and appConfigurationDataExtender. Those are what a developer searches for, and they match the name the catch block reports.

Here is an example read where the stream produces everything except the handheld section. Today Deserialize finishes silently and hhdConfiguration is null until something dereferences it. With the new lines the same object results, plus one line under the SmartAppConfiguration category: "Deserialize: missing sections hhdConfiguration". Now take a stream that ends early, inside the admin section. Today the caller gets the reader's exception with no context. Now the same exception propagates, preceded by "Deserialize failed while reading adminConfiguration: " followed by the exception message.

For the clock case, suppose an instance is created and the device clock is then set back 30 seconds before secondsSinceCreation is called. The method returns about -30.0 today, and it still does. The new code also writes that the value is negative, together with creationDate and the current time in round-trip format. Positive ages produce no output at all.

Nothing a caller can observe changes. Serialize writes the same sections in the same order, and Deserialize reads them in the same order. secondsSinceCreation returns the same double, and every exception still escapes with its original type. The creationDate comment, which says the value is not serialized and Deserialize leaves it untouched, is still true. The comment in secondsSinceCreation also still holds.

A test should pin down the following. Deserializing from a stream missing one section leaves the other sections populated. A throwing reader surfaces the identical exception instance. A fully populated round trip produces no missing-section message. Capturing the message text would need a trace listener attached in a debug test run, so the behavioural checks matter more than the wording.

@@ -6,6 +6,8 @@
  * was.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Shared
 {
@@ -30,6 +32,11 @@
         /// when the data was first produced.
         /// </summary>
         private DateTime creationDate { get; }
+
+        /// <summary>
+        /// Category used for every diagnostic message written by this class.
+        /// </summary>
+        private const string LogCategory = "SmartAppConfiguration";
         #endregion private properties
 
         #region constructor
@@ -65,9 +72,65 @@
             // Computed as the difference between two local DateTime.Now readings, so a result of
             // 90.5 means a minute and a half has passed. A change to the device clock in between
             // shifts the result.
-            return (DateTime.Now - creationDate).TotalSeconds;
+            double seconds = (DateTime.Now - creationDate).TotalSeconds;
+            if (seconds < 0)
+            {
+                // The clock moved backwards since construction. The value is returned unchanged,
+                // but leave a trace so the negative age can be explained.
+                Debug.WriteLine(string.Format("secondsSinceCreation is negative ({0}); created at {1:o}, now {2:o}", seconds, creationDate, DateTime.Now), LogCategory);
+            }
+            return seconds;
         }
         #endregion Operations
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the names of the sections that are currently null, in serialization order.
+        /// </summary>
+        private List<string> missingSections()
+        {
+            List<string> missing = new List<string>();
+            if (this.generalConfiguration == null)
+            {
+                missing.Add("generalConfiguration");
+            }
+            if (this.userFlowConfiguration == null)
+            {
+                missing.Add("userFlowConfiguration");
+            }
+            if (this.adminConfiguration == null)
+            {
+                missing.Add("adminConfiguration");
+            }
+            if (this.pubSubConfiguration == null)
+            {
+                missing.Add("pubSubConfiguration");
+            }
+            if (this.hhdConfiguration == null)
+            {
+                missing.Add("hhdConfiguration");
+            }
+            if (this.appConfigurationDataExtender == null)
+            {
+                missing.Add("appConfigurationDataExtender");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line naming the null sections, if there are any.
+        /// </summary>
+        /// <param name="operation">name of the operation that found the sections missing</param>
+        private void logMissingSections(string operation)
+        {
+            List<string> missing = missingSections();
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine(string.Format("{0}: missing sections {1}", operation, string.Join(", ", missing)), LogCategory);
+            }
+        }
+        #endregion Diagnostics
 
         #region IMarshal Implementation
 
@@ -80,6 +143,7 @@
             // Sections are written in this order, with the handheld section before the extender,
             // and Deserialize reads them in the same order. Each section's own fields follow
             // inline, so a field added to any nested class shifts everything read after it.
+            logMissingSections("Serialize");
             serializer.WriteSerializable(this.generalConfiguration, flags);
             serializer.WriteSerializable(this.userFlowConfiguration, flags);
             serializer.WriteSerializable(this.adminConfiguration, flags);
@@ -94,12 +158,30 @@
         /// <param name="deserializer">IDeserializer containing the data to deserialize</param>
         public void Deserialize(IDeserializer deserializer)
         {
-            this.generalConfiguration = deserializer.ReadDeserializable<GeneralConfiguration>();
-            this.userFlowConfiguration = deserializer.ReadDeserializable<UserFlowConfiguration>();
-            this.adminConfiguration = deserializer.ReadDeserializable<AdminConfiguration>();
-            this.pubSubConfiguration = deserializer.ReadDeserializable<PubSubConfiguration>();
-            this.hhdConfiguration = deserializer.ReadDeserializable<HandHeldConfiguration>();
-            this.appConfigurationDataExtender = deserializer.ReadDeserializable<AppConfigurationDataExtender>();
+            // Track the section being read so a failure can be traced to it; the exception itself
+            // is rethrown unchanged.
+            string section = null;
+            try
+            {
+                section = "generalConfiguration";
+                this.generalConfiguration = deserializer.ReadDeserializable<GeneralConfiguration>();
+                section = "userFlowConfiguration";
+                this.userFlowConfiguration = deserializer.ReadDeserializable<UserFlowConfiguration>();
+                section = "adminConfiguration";
+                this.adminConfiguration = deserializer.ReadDeserializable<AdminConfiguration>();
+                section = "pubSubConfiguration";
+                this.pubSubConfiguration = deserializer.ReadDeserializable<PubSubConfiguration>();
+                section = "hhdConfiguration";
+                this.hhdConfiguration = deserializer.ReadDeserializable<HandHeldConfiguration>();
+                section = "appConfigurationDataExtender";
+                this.appConfigurationDataExtender = deserializer.ReadDeserializable<AppConfigurationDataExtender>();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("Deserialize failed while reading {0}: {1}", section, ex.Message), LogCategory);
+                throw;
+            }
+            logMissingSections("Deserialize");
         }
         #endregion IMarshal Implementation
     }
